A build recipe that requires both a knife and a fire is reported as having its tools as soon as the player has a knife, even with no fire. It should count as satisfied only when every tool it asks for is available, so players aren't told they can build something they can't. Recipes needing one tool or none must behave as before.

CheckKnifeVisible treats needKnife and needFire as alternatives. When needKnife is set, it looks only at whether the knife object is active and returns from inside that branch, so the needFire branch is never reached. The summary even describes this as the knife taking precedence. But the two are independent booleans, and nothing here stops a panel from having both set. For such a panel the fire requirement is silently dropped, both in the returned value and in the choice between ShowKnifeEnable and ShowKnifeDisable.

Take needKnife and needFire both true, the knife active, and lastMyFire null. At present the first branch calls ShowKnifeEnable and returns true. With the new logic the knife condition is true and the fire condition is false, so ShowKnifeDisable runs and the result is false. If lastMyFire is then set, both conditions hold and the result becomes true. With needFire alone and lastMyFire null, the answer is false both before and after.

I work out one condition per tool, each trivially true when that tool is not required, and make a single enable or disable decision from the two. Adding a fire check inside the knife branch would also work, but it would leave a third copy of the same enable/disable pair. Because each condition short-circuits on its own flag, a panel without needKnife still never touches ToolDefaultManager, and one without needFire still never touches PeoplePlayer. The indicator methods are shared by both tools, so a panel needing both goes to the disabled state when either is missing; telling the player which one is missing would need separate images, and that is a different job.

The case with neither flag must still return true without calling either indicator method, so the outer condition stays around the whole decision. The summary has to change, since the precedence it states no longer holds. A test should pin all four knife and fire combinations for a panel with both flags, plus each single-flag panel and the one with none. It still has to be checked that panels are refreshed when the player's fire changes as well as when the knife does; probably they are, since fire-only panels already depend on it.

@@ -61,23 +61,16 @@
     }
 
     /// <summary>
-    /// A knife requirement takes precedence over a fire requirement. If neither is needed, the
-    /// result is true and the indicator is left untouched.
+    /// Every required tool must be available, so a panel that needs both a knife and a fire is met
+    /// only when both are there. If neither is needed, the result is true and the indicator is left
+    /// untouched.
     /// </summary>
     public bool CheckKnifeVisible(){
-        if(needKnife){
-            if(ToolDefaultManager.instance.knife.gameObject.activeSelf){
-                ShowKnifeEnable();
-
-                return true;
-            }else{
-                ShowKnifeDisable();
-
-                return false;
-            }
-        }else if(needFire){
+        if(needKnife || needFire){
+            bool knifeReady = !needKnife || ToolDefaultManager.instance.knife.gameObject.activeSelf;
             // Fire counts as available whenever the player has a recorded last fire, lastMyFire.
-            if(!ReferenceEquals(PeoplePlayer.instance.lastMyFire,null)){
+            bool fireReady = !needFire || !ReferenceEquals(PeoplePlayer.instance.lastMyFire,null);
+            if(knifeReady && fireReady){
                 ShowKnifeEnable();
 
                 return true;
